The workspace name prompts each carry their own copy of the same rules. Import, duplicate, rename and add all trim the typed name and then run the blank, length and already-taken checks separately, and the duplicate and rename prompts are almost the same loop written twice. Anyone changing a naming rule has to find and alter every copy, and a missed one makes the prompts disagree. Each rule should be stated once and shared by all four prompts. What users see and what callers get back must stay exactly as it is today.

The four name prompts follow one pattern. Each shows a dialog, gives up when the result is null or the cancel value, strips trailing spaces and periods from what was typed, runs three checks, and only then writes workspace.Name. The pattern is sound; the trouble is that every prompt spells it out for itself. The expression with TrimEnd(' ', '.') and the fallback to string.Empty appears four times, and so does the sequence blank, too long, already taken.

These copies are rules, not incidental plumbing. Which trailing characters disappear decides the name that gets stored, and the order of the checks decides which error a user sees when a name fails more than one of them. If someone allows a trailing period in the import prompt and overlooks the rename prompt, a workspace can be created under a name that renaming would then cut short. Nothing in the code ties the copies together, so the compiler cannot help with that.

The duplicate and rename prompts are the clearest case. Both build a GenericTextBoxDialog from defaultName, both use CancelRename and Confirm as their button pair, and both finish by assigning the trimmed name and returning true. The single difference is that rename compares the trimmed entry with defaultName, ignoring case, and returns false on a match. Everything else in the two bodies is the same, so they belong in one private loop that both public methods call.

I have to express that one difference in the shared loop. A boolean saying whether an unchanged name ends the prompt would work, but it adds a branch and a bare true or false at the call. The existing comparison already offers something simpler: string.Equals with a null argument returns false, which is what the present comment means by a null defaultName never matching. So the loop takes an unchangedName, rename passes its defaultName, and duplicate passes null. The comparison itself stays unconditional.

Take a duplicate prompt with "Team" as the default, where the user types "team.. ". Today the entry becomes "team", no comparison with the default takes place, and the name goes on to the blank, length and taken checks. In the shared loop the entry also becomes "team", the comparison with null is false, and the same three checks follow in the same order. If none objects, workspace.Name becomes "team" and the method returns true, as it does now.

The same entry in the rename prompt takes the other route. Today "team" equals "Team" without regard to case, so the method returns false and no check runs. With unchangedName set to "Team" the shared loop reaches the same answer at the same point. Whether a case-only rename ought to be allowed is a fair question, but that is a change in behaviour, and I am leaving it alone here.

The position of that comparison matters as well. It has to stay ahead of the blank check, because with an empty default an entry such as "..." trims to nothing, matches, and returns false silently. Placed after the checks, it would bring up the blank-name error first. Duplicate with an empty default does show that error for "..." today, and it keeps doing so because null does not match an empty string. The comment above the comparison refers to defaultName, so it has to speak of unchangedName instead.

Import and add also resemble each other, and I considered folding them into one loop too. They differ in a way a caller can observe: import stores the cloud choice before the checks run, whereas add stores it only after a name is accepted. If a user changes the box, enters a rejected name and then cancels, import hands back the last choice and add hands back the preselection. Merging them would alter one of the two or require an awkward switch, so they keep their own loops and share only the rules.

For those rules I want two small private helpers. TrimWorkspaceName takes the raw text and returns the trimmed name, turning null into an empty string. IsWorkspaceNameRejected takes the trimmed name and the caller's predicate and joins the three existing checks with the or operator. I keep trimming apart from checking because rename needs the trimmed value for its comparison before any check is allowed to raise a dialog; one combined method would force that comparison to happen too late.

Short-circuiting preserves the rule of at most one error per attempt. In the import, duplicate and rename loops a failed check continues at once, so the later checks never run; in the add prompt the loop condition already uses the or operator. The joined form does the same: a blank name raises its own dialog and returns true, and neither the length check nor the caller's predicate is consulted. That matters for the predicate in particular, since it should not start receiving empty names it is not given today.

The public side stays put. ShowDuplicateWorkspaceDialog and ShowRenameWorkspaceDialog keep their signatures, including the optional IsInvalid and defaultName, so existing calls and named arguments still compile. Cancel still returns false before workspace.Name is assigned. The parameter in the private members is written isInvalid, the usual casing for a parameter, while the public one keeps the capital letter because a caller may be naming it.

The comments need to move along with the code. The explanation of trimming, with its example of leading spaces surviving, now sits beside the import prompt although it holds for all four; it belongs on the trimming helper. The notes about check order and about a null predicate rejecting nothing go with the combined check. At the import prompt only a short remark is needed, saying that the user has already been told about the rejection. The add prompt's remark about three checks remains true.

A test should pin down the points where the prompts differ, since those are what sharing could blur. Rename with "Team" as default and "team" entered returns false and leaves the name alone; duplicate with the same values assigns "team" when the predicate accepts it. An entry of "..." never reaches the predicate in any prompt. The entry "  Team.. " is stored as "  Team". The dialogs go through the static MessageDialogService, so driving these loops probably needs a seam in that service, which still has to be checked.

I leave the three individual checks as they are. Each builds its own error dialog, and those dialogs could be condensed as well, but that concerns how an error is presented rather than which names are accepted, and it would widen the change without making the naming rules any safer. Once this is done, altering the trimmed characters or adding a fourth check means touching one member, and all four prompts follow together.

@@ -164,23 +164,11 @@
                 // Combined with IsCloudWorkspaceOffered so that a checked box counts only when
                 // cloud creation is actually offered.
                 isCloudWorkspace = addWorkspaceDialog.IsCloudWorkspaceOffered && addWorkspaceDialog.IsCloudWorkspace;
-                // Only trailing spaces and periods are removed; leading ones stay. For example, "
-                // Team.. " becomes "  Team", and a name made only of dots and spaces becomes empty
-                // and fails the blank check.
-                var trimmedWorkspaceName = addWorkspaceDialog.WorkspaceName?.TrimEnd(' ', '.') ?? string.Empty;
-
-                // Each check shows its own error dialog before returning true, so continue brings
-                // the input back after the user dismisses it. The order means at most one error
-                // appears per attempt: blank, then length, then the caller's test.
-                if (IsWorkspaceNameBlank(trimmedWorkspaceName))
-                    continue;
-
-                if (IsWorkspaceNameTooLong(trimmedWorkspaceName))
-                    continue;
-
-                // The caller's predicate decides what counts as taken; with a null predicate no
-                // name is rejected at this step.
-                if (DoesWorkspaceNameExist(IsInvalid, trimmedWorkspaceName))
+                var trimmedWorkspaceName = TrimWorkspaceName(addWorkspaceDialog.WorkspaceName);
+
+                // The user has already been told why the name was rejected, so continue only
+                // brings the input back.
+                if (IsWorkspaceNameRejected(trimmedWorkspaceName, IsInvalid))
                     continue;
 
                 // The name is written only after every check passes, so a cancelled dialog leaves
@@ -199,6 +187,26 @@
         /// </summary>
         public bool ShowDuplicateWorkspaceDialog(string title, IWorkspace workspace, Func<string, bool> IsInvalid = null, string defaultName = null)
         {
+            // No entry counts as unchanged here, so even the default name goes through the checks.
+            return PromptForWorkspaceName(title, workspace, IsInvalid, defaultName, unchangedName: null);
+        }
+
+        /// <summary>
+        /// Like the duplicate dialog, except that entering the current name again counts as a no-op
+        /// and returns false.
+        /// </summary>
+        public bool ShowRenameWorkspaceDialog(string title, IWorkspace workspace, Func<string, bool> IsInvalid = null, string defaultName = null)
+        {
+            return PromptForWorkspaceName(title, workspace, IsInvalid, defaultName, unchangedName: defaultName);
+        }
+
+        /// <summary>
+        /// Retry loop shared by the duplicate and rename dialogs. Returns false on cancel, or when
+        /// the entry matches unchangedName, without touching workspace.Name, and true after a
+        /// valid name is assigned.
+        /// </summary>
+        private bool PromptForWorkspaceName(string title, IWorkspace workspace, Func<string, bool> isInvalid, string defaultName, string unchangedName)
+        {
             var genericTextBoxDialog = new GenericTextBoxDialog { ItemName = defaultName ?? string.Empty };
             WorkspaceOperationResult? result;
 
@@ -209,57 +217,16 @@
                 if (result == null || result == WorkspaceOperationResult.CancelRename)
                     return false;
 
-                var trimmedWorkspaceName = genericTextBoxDialog.ItemName?.TrimEnd(' ', '.') ?? string.Empty;
-
-                if (IsWorkspaceNameBlank(trimmedWorkspaceName))
-                    continue;
-
-                if (IsWorkspaceNameTooLong(trimmedWorkspaceName))
-                    continue;
-
-                if (DoesWorkspaceNameExist(IsInvalid, trimmedWorkspaceName))
-                    continue;
-
-                workspace.Name = trimmedWorkspaceName;
-                break;
-
-            } while (true);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Like the duplicate dialog, except that entering the current name again counts as a no-op
-        /// and returns false.
-        /// </summary>
-        public bool ShowRenameWorkspaceDialog(string title, IWorkspace workspace, Func<string, bool> IsInvalid = null, string defaultName = null)
-        {
-            var genericTextBoxDialog = new GenericTextBoxDialog { ItemName = defaultName ?? string.Empty };
-            WorkspaceOperationResult? result;
-
-            do
-            {
-                result = MessageDialogService.ShowDialog<WorkspaceOperationResult>(title, genericTextBoxDialog, WorkspaceOperationResult.CancelRename, WorkspaceOperationResult.Confirm);
-
-                if (result == null || result == WorkspaceOperationResult.CancelRename)
+                var trimmedWorkspaceName = TrimWorkspaceName(genericTextBoxDialog.ItemName);
+
+                // The comparison ignores case, so a case-only change such as "Team" to "team"
+                // returns false. It runs before the blank check: with an empty unchangedName, an
+                // empty entry returns false instead of showing the blank-name error. A null
+                // unchangedName never matches.
+                if (trimmedWorkspaceName.Equals(unchangedName, StringComparison.OrdinalIgnoreCase))
                     return false;
 
-                var trimmedWorkspaceName = genericTextBoxDialog.ItemName?.TrimEnd(' ', '.') ?? string.Empty;
-
-                // The comparison ignores case, so a case-only change such as "Team" to "team"
-                // returns false. It runs before the blank check: with an empty defaultName, an
-                // empty entry returns false instead of showing the blank-name error. A null
-                // defaultName never matches.
-                if (trimmedWorkspaceName.Equals(defaultName, StringComparison.OrdinalIgnoreCase))
-                    return false;
-
-                if (IsWorkspaceNameBlank(trimmedWorkspaceName))
-                    continue;
-
-                if (IsWorkspaceNameTooLong(trimmedWorkspaceName))
-                    continue;
-
-                if (DoesWorkspaceNameExist(IsInvalid, trimmedWorkspaceName))
+                if (IsWorkspaceNameRejected(trimmedWorkspaceName, isInvalid))
                     continue;
 
                 workspace.Name = trimmedWorkspaceName;
@@ -489,13 +456,13 @@
             do
             {
                 result = MessageDialogService.ShowDialog<WorkspaceOperationResult>(title, addWorkspaceDialog, WorkspaceOperationResult.CancelAdd, WorkspaceOperationResult.CreateWorkspace);
-                trimmedWorkspaceName = addWorkspaceDialog.WorkspaceName?.TrimEnd(' ', '.') ?? string.Empty;
+                trimmedWorkspaceName = TrimWorkspaceName(addWorkspaceDialog.WorkspaceName);
 
                 if (result == null || result == WorkspaceOperationResult.CancelAdd)
                     return false;
 
             }
-            while (IsWorkspaceNameBlank(trimmedWorkspaceName) || IsWorkspaceNameTooLong(trimmedWorkspaceName) || DoesWorkspaceNameExist(IsInvalid, trimmedWorkspaceName));
+            while (IsWorkspaceNameRejected(trimmedWorkspaceName, IsInvalid));
 
             // Reached only after all three checks returned false for the same trimmed name.
             workspace.Name = trimmedWorkspaceName;
@@ -801,6 +768,24 @@
         }
 
         /// <summary>
+        /// Only trailing spaces and periods are removed; leading ones stay. For example,
+        /// "  Team.. " becomes "  Team". A null entry, or one made only of periods and spaces,
+        /// becomes empty and fails the blank check.
+        /// </summary>
+        private static string TrimWorkspaceName(string enteredName) =>
+            enteredName?.TrimEnd(' ', '.') ?? string.Empty;
+
+        /// <summary>
+        /// Each check shows its own error dialog before returning true, and the first failure stops
+        /// the rest, so at most one error appears per attempt: blank, then length, then the
+        /// caller's test. With a null predicate no name is rejected at the last step.
+        /// </summary>
+        private bool IsWorkspaceNameRejected(string workspaceName, Func<string, bool> isInvalid) =>
+            IsWorkspaceNameBlank(workspaceName) ||
+            IsWorkspaceNameTooLong(workspaceName) ||
+            DoesWorkspaceNameExist(isInvalid, workspaceName);
+
+        /// <summary>
         /// Only null or empty counts as blank; because the callers trim only spaces and periods, a
         /// name made of tabs passes here. The error dialog is shown before returning true.
         /// </summary>
